A caller that knows whether a folder should be in a user's favorites, for example from a checkbox, must ask for the current state, compare it and choose between adding and removing. Let the content client accept the wanted state in one call, send an add or remove only when the state differs, and report whether anything changed. Failures must still throw, and existing calls must stay as they are.

For a single folder the client offers three separate favorites calls: FolderInFavorites answers a yes or no question, while AddFolderToFavorites and RemoveFolderFromFavorites return nothing. Each is sound alone, but a caller that holds a wanted state as a boolean has to combine them by itself. It can skip the question and send an add or remove blindly, but then it depends on how the service treats a folder that is already in that state, and it never learns whether anything changed. The missing piece is a small decision, and it belongs beside the three calls it uses.

I compose the existing public methods and do not write another Begin and End sequence. The service contract probably has no operation for setting the state, and inventing one would need a matching server. Composition also means each step remains an ordinary call to a method that already knows how to reach the service. I considered a toggle, but it acts on whatever the state happens to be, so a user with an outdated page could get the opposite of what was chosen. Passing the wanted state avoids that.

Take folder "42", already a favorite, with a wanted state of true. Today a caller that skips the question sends an add and gets no value back. With SetFolderInFavorites the question returns true, that equals the wanted state, and the result is false with no add sent. If "42" is not a favorite, the question returns false, the add goes out and the result is true. With a wanted state of false and "42" present, the remove is sent and the result is again true.

The question and the change are two requests, so another session can alter the favorites between them. I accept that: the client has no way to lock the state, and the request that follows still aims at the wanted outcome. A true result therefore means that an add or remove was sent and completed, not that nobody else touched the list. An exception from either step passes straight through, so false never hides a failure. The folder id is handed on unchanged, and judging it stays with the service. Two comments need care as well. The opening one says that every public method creates its own client, and the one on Url says that each method reads it once at its start. Neither holds for a method that only delegates and may lead to two reads, so both need more exact wording.

The existing favorites methods keep their signatures, so present callers are unaffected. Since those methods are virtual, a test can subclass the client, override the three of them and record the calls. It should cover all four combinations of current and wanted state, checking the returned value and that at most one add or remove follows the question. It should also check that an exception from the question prevents any change from being sent, and that one from the add or remove reaches the caller.

@@ -1,5 +1,7 @@
 /*
- * Wraps each remote content-service operation in a blocking call. Every public method resolves a
+ * Wraps each remote content-service operation in a blocking call. SetFolderInFavorites is built
+ * from the other favorites methods and leaves the steps described here to them. Every other public
+ * method resolves a
  * binding and an endpoint address, creates a fresh ContentServiceWCFClient, starts the operation
  * with its Begin method and waits on the matching End method. Url and Binding are the only
  * instance state; when either is null, the method falls back to the defaults on
@@ -33,8 +35,8 @@
         /// </summary>
         private System.ServiceModel.Channels.Binding binding;
         /// <summary>
-        /// Optional explicit endpoint address for all operations of this instance. Each method
-        /// reads it once at its start, so a change affects only calls that begin afterwards, and
+        /// Optional explicit endpoint address for all operations of this instance. Each remote
+        /// call reads it once at its start, so a change affects only calls that begin afterwards, and
         /// setting it back to null restores the factory default.
         /// </summary>
         public virtual string Url {
@@ -489,6 +491,28 @@
                     }
               }
             /// <summary>
+            /// Brings the favorites of the user in userContext to the wanted state for folderId: in
+            /// the favorites when inFavorites is true, out of them when it is false. Returns true
+            /// when an add or remove was sent and false when the state already matched. A failure
+            /// in either step throws.
+            /// </summary>
+            public virtual bool SetFolderInFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, bool inFavorites) {
+                // The present state comes from the service, so a matching state costs one request
+                // and changes nothing.
+                if (FolderInFavorites(userContext, folderId) == inFavorites) {
+                    return false;
+                }
+                // The change is a second request; the favorites can be altered elsewhere between
+                // the two, and the service decides what the add or remove does in that case.
+                if (inFavorites) {
+                    AddFolderToFavorites(userContext, folderId);
+                }
+                else {
+                    RemoveFolderFromFavorites(userContext, folderId);
+                }
+                return true;
+              }
+            /// <summary>
             /// Returns the service's answer about whether folderId is among the favorites of the
             /// user in userContext. A transport error throws rather than yielding false.
             /// </summary>
